The circle control does not handle its border width properly. Setting `BorderWidth` changes nothing on screen until something else, such as a resize, happens to repaint the control. The optional image and the centred text are also laid out over the whole ellipse and drawn after the border. A fitted image therefore covers the border, and with a wide border the text can sit under the stroke. A width change should show at once. The border should stay visible on top. Image and text should be placed inside the border, and skipped when a very wide border leaves no room for them.

Today `DrawCircle` paints four layers in a fixed order: the fill, then the border, then the image, then the text. Both the image and the text use `rectangle`, the full client-sized ellipse bounds. The class summary states this order outright and says each later layer paints over the earlier ones. The border is drawn with `PenAlignment.Inset`, so its whole stroke lies inside `rectangle`. Any image fitted into that same rectangle therefore lands on top of the stroke and hides it. For text, TextRenderer centres it in the full rectangle. Short text stays clear of the border, but wider or taller text runs into the band the stroke occupies.

There is a second, separate cause on the property side. `FillColor` and `BorderColor` both call `base.Invalidate()` in their setters, but `BorderWidth` only stores the value. A caller who changes the width sees the old stroke until the control is repainted for some other reason. `OnSizeChanged` is one such reason, and it exists precisely because the drawing depends on state.

Take a 100 by 100 control with a red border of width 10. `rectangle` is 0,0 to 99,99. Under the present lines, the image is fitted into 99 by 99 after the border is drawn, so the ring is painted over wherever the image reaches. The text is centred in the same 99 by 99 box. Under the new lines, the content area is `rectangle` inflated by minus 10 on each side, which gives X 10, Y 10, width 79, height 79. The image and text are laid out there, and the border is stroked last, so it cannot be hidden. If the width is set to 60 on that control, the inflated rectangle has a width of 99 minus 120, which is minus 21. Image and text are then skipped rather than handed a negative box.

I compute the content area in a small private helper. It returns `rectangle` unchanged when there is no border, meaning `borderColor` is `Color.Empty` or `borderWidth` is not positive. Otherwise it inflates a copy by the negative border width. `Rectangle` is a struct, so `Inflate` on the local copy leaves the ellipse rectangle used for the fill and the stroke untouched. Treating a non-positive width as no inset keeps a negative `BorderWidth` from growing the content box past the control.

I also move the border to be drawn last. Insetting the content alone is not enough: a fitted image is rectangular, so near its corners it can still reach across the curved ring even inside the inset box. Drawing the stroke after the image and text guarantees the ring is on top. I considered clipping the image and text to the inner ellipse instead. Clip regions are not antialiased, though, so that would leave a jagged edge against the smooth stroke. Reordering is simpler and keeps the existing look. I also considered shrinking the content to the square inscribed in the circle, but that would narrow the text box even when there is no border and change how existing text is clipped. I leave that alone.

The guard on a positive content width and height also applies when there is no border. On a control only one pixel wide, `rectangle` already has zero size, and image or text drawn into it probably produced nothing visible before either. Skipping that call is harmless and avoids passing degenerate bounds to `DrawImageFitted`, whose handling of empty rectangles I would still have to check. The fill, the border colour check, the `Inset` alignment and the text format flags all stay as they are. The class summary has to be rewritten, because it describes the old painting order, which is no longer true.

A test should pin down three things. First, setting `BorderWidth` invalidates the control. Second, with a border, the image and text bounds equal `rectangle` shrunk by the width on each side, while without a border they equal `rectangle`. Third, when the border is wider than half the control, nothing but the fill and the stroke is painted, and pixels on the stroke keep the border colour even when an image is set.

@@ -6,8 +6,8 @@
 namespace Controls
 {
     /// <summary>
-    /// Draws a filled ellipse in the client area, then an optional border, image and centred text,
-    /// in that order, so each later layer paints over the earlier ones.
+    /// Draws a filled ellipse in the client area, then an optional image and centred text laid out
+    /// inside the border, and finally the optional border, so the border is never painted over.
     /// </summary>
     public class CircleControl : Control
     {
@@ -63,6 +63,8 @@
             set
             {
                 this.borderWidth = value;
+                // The stroke and the content area both depend on the width, so repaint.
+                base.Invalidate();
             }
         }
 
@@ -89,6 +91,21 @@
             this.DrawCircle(e.Graphics);
         }
 
+        /// <summary>
+        /// Returns the area inside the border stroke, where image and text are laid out. With no
+        /// border, or a width that is not positive, the whole ellipse rectangle is used.
+        /// </summary>
+        private Rectangle GetContentRectangle(Rectangle rectangle)
+        {
+            if (this.borderColor == Color.Empty || this.borderWidth <= 0)
+            {
+                return rectangle;
+            }
+            Rectangle content = rectangle;
+            content.Inflate(-this.borderWidth, -this.borderWidth);
+            return content;
+        }
+
         private void DrawCircle(Graphics graphics)
         {
             SolidBrush brush = new SolidBrush(this.fillColor);
@@ -97,6 +114,18 @@
             Rectangle rectangle = new Rectangle(new Point(0, 0), new Size(base.Width - 1, base.Height - 1));
             graphics.FillEllipse(brush, rectangle);
             brush.Dispose();
+            // Image and text are laid out inside the border and drawn before it, so the border
+            // stays on top. A border too wide to leave any room skips them.
+            Rectangle contentRectangle = this.GetContentRectangle(rectangle);
+            bool hasContentArea = contentRectangle.Width > 0 && contentRectangle.Height > 0;
+            if (this.image != null && hasContentArea)
+            {
+                ImageExtensions.DrawImageFitted(graphics, this.image, contentRectangle);
+            }
+            if (this.Text.Length > 0 && hasContentArea)
+            {
+                TextRenderer.DrawText(graphics, this.Text, this.Font, contentRectangle, this.ForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
             if (this.borderColor != Color.Empty)
             {
                 Pen pen = new Pen(this.borderColor, (float)this.borderWidth);
@@ -106,14 +135,6 @@
                 graphics.DrawEllipse(pen, rectangle);
                 pen.Dispose();
             }
-            if (this.image != null)
-            {
-                ImageExtensions.DrawImageFitted(graphics, this.image, rectangle);
-            }
-            if (this.Text.Length > 0)
-            {
-                TextRenderer.DrawText(graphics, this.Text, this.Font, rectangle, this.ForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
         }
     }
 }
